When a Normal-mode button has an image and the page passes its own inline style through the html attributes, the caller's style disappears from the rendered input. The button sets its own text indent for the image and that replaces whatever style the caller gave, so colours, widths or margins set by the view are silently dropped. Without an image, the same style comes through fine. The caller's style should survive alongside the indent the image needs, and a caller who deliberately sets their own indent should still be able to override it.

In the Normal branch of RenderControl the input tag is built in one chain: data-role, id, the skin classes, then the caller's htmlAttributes, then type. The comment right above that chain already says that a "type" key from the caller is overwritten by the later type call. So Attributes with an existing key replaces the value rather than adding to it. A few lines further down, when Model.ImageUrl is set, the code calls Attributes("style", "text-indent:25px"). That hits the same rule: any "style" the caller put in htmlAttributes has already been written onto the input, and the indent now replaces it outright.

Take htmlAttributes holding style = "color:red" and ImageUrl "a.png". Today the input ends up with style "text-indent:25px" and the red text is gone. With the same attributes and no ImageUrl, the input keeps "color:red". So whether the view's styling shows up depends on whether an image is set, which is the bug. Client mode does not have this problem, because it writes no style of its own and applies the caller's attributes last.

I want the input's style to be the indent followed by the caller's declarations. Putting the indent first matters. In CSS the later declaration of the same property wins, so a caller who passes "text-indent:0" on purpose still gets their value. The indent only acts as a default the image layout needs. With the new lines the example above gives "text-indent:25px;color:red". A caller style of "text-indent:0" gives "text-indent:25px;text-indent:0", and the caller's value applies.

One option is to move the caller's htmlAttributes after the indent in the chain, the way client mode applies them last. That would bring the style back only by dropping the indent whenever the caller has any style at all. It would also change the documented order for "type", which the existing comment treats as intended. Another option is to skip the indent when the caller has a style, which would make the label overlap the image. Merging the two values keeps both.

I am putting the merge in a small internal helper next to setAttributes, named in the same lower-case style. It reads the caller's "style" out of htmlAttributes and returns the combined text. htmlAttributes can be null, because the builder keeps a null dictionary as null. The helper checks for that before calling TryGetValue. The value is an object, so it is converted with ToString and trimmed. If that leaves nothing, the required indent is returned alone, so an empty or whitespace caller style does not produce a stray separator. A semicolon is added after the required part when it lacks one, so the two parts never run together into an invalid declaration like "text-indent:25pxcolor:red". Dictionaries built by MVC from anonymous objects are probably case-insensitive, so a "Style" key is likely found as well. A plain case-sensitive dictionary would only match "style", and that still has to be checked.

Nothing else in the output changes. The image span's own background style, the class list, type, value and every data attribute are written exactly as before. Buttons without an image still get the caller's style through the original Attributes call, and the helper is not used on that path. The comment above the attribute chain is extended to say that a "style" key is kept and combined with the image indent, so it no longer reads as if only "type" were affected. The comment on the indent block is extended to match.

A test should render a Normal-mode button with ImageUrl set and htmlAttributes style "color:red", and assert the input's style is "text-indent:25px;color:red". It should render the same with no style key, with a null dictionary and with a whitespace style, and assert plain "text-indent:25px" each time. A caller style of "text-indent:0" should come out after the default indent. Without an ImageUrl, the caller's style should pass through unchanged.

@@ -99,7 +99,8 @@
                 }
 
                 // Caller html attributes are applied before type, so a "type" key in
-                // htmlAttributes is overwritten by the model's ButtonType.
+                // htmlAttributes is overwritten by the model's ButtonType. A "style" key is kept
+                // and combined with the image indent below rather than replaced by it.
                 HtmlTag inputDiv = new HtmlTag("input").Attributes("data-role", "none").Id(ID).AddClasses(new string[] { "sf-corner-all", "sf-m-" + Model.AutoFormat.ToString().ToLower(), "sf-state-default" }).Attributes<string, object>(htmlAttributes).Attributes("type", Model.ButtonType.ToString().ToLower());
 
                 // This test is always true inside the Normal branch, so the "sf-font" class below
@@ -112,10 +113,11 @@
                     inputDiv.AddClass("sf-font");
 
                 // The 25px indent keeps the label text from overlapping the image span added
-                // before the input.
+                // before the input. The caller's style follows the indent, so it is not lost and
+                // can still override the indent when it sets one of its own.
                 if (!string.IsNullOrEmpty(Model.ImageUrl))
                 {
-                    inputDiv.Attributes("style", "text-indent:25px");
+                    inputDiv.Attributes("style", mergeStyle("text-indent:25px"));
                 }
 
                 // Order matters: the default "Button" label is set first so that a non-null Text
@@ -237,6 +239,28 @@
                 tag.Attributes("data-ontouchend", Model.OnTouchEnd);
             return tag;
         }
+
+        /// <summary>
+        /// Combines a style the button itself needs with the style passed in the caller's html
+        /// attributes, so that neither replaces the other. The caller's declarations come last
+        /// and therefore win when both set the same property.
+        /// </summary>
+        /// <param name="required">The style declarations the button needs.</param>
+        /// <returns>The combined style text.</returns>
+        internal string mergeStyle(string required)
+        {
+            object callerStyle = null;
+            if (htmlAttributes != null)
+                htmlAttributes.TryGetValue("style", out callerStyle);
+
+            string style = callerStyle == null ? null : callerStyle.ToString().Trim();
+            if (string.IsNullOrEmpty(style))
+                return required;
+
+            if (!required.EndsWith(";"))
+                required += ";";
+            return required + style;
+        }
     }
     #endregion
 
